An options type can take its values from a configuration section or from a configure action, but not from both. Each claims the same registration, and a second one throws in ServiceFactory's standalone mode. Modules need to bind a section and then fix up the bound values in code, for example to turn a relative StartupFilePath into a full path. The fix-up must hold after the configuration reloads as well. The options monitor also has to be resolvable from what the options services registration provides, which today leaves out one of its dependencies. Existing calls must keep working unchanged.

Configure and RegisterConfigurationOptions both register a singleton delegate under IConfigureOptions<TOptions>. The header comment already states the consequence: in ServiceFactory's standalone mode, a second registration for the same options type throws. With another container behind IContainerRegistry, the second registration probably replaces the first or sits beside it, depending on the container. In no case can a module rely on binding a section and then correcting the result in code.

The second gap concerns the monitor. RegisterOptionServices maps IOptionsMonitor<> to OptionsMonitor<>, whose constructor takes a factory, the change token sources and an IOptionsMonitorCache<>. The method registers the factory but not the cache. Unless something else in the program supplies it, resolving a monitor probably fails, and then the change token source registered beside the binding has nobody listening. The two gaps belong together, because a fix-up that survives a reload is only useful if the monitor can be built.

The options library already has a stage for this need. OptionsFactory<> runs every IConfigureOptions<TOptions> first and every IPostConfigureOptions<TOptions> afterwards. A post-configure action therefore lives under a different service type, cannot collide with the binding, and has its order fixed by the factory instead of by the order of registration. I add a PostConfigure<TOptions> extension that registers a PostConfigureOptions<TOptions> in the same delegate style as Configure. It returns the container, so it can be chained after RegisterConfigurationOptions.

The alternative is to make Configure accumulate actions, so that repeated calls merge into one registration. That needs state kept per container, since IContainerRegistry offers no way to amend a registration, and it would change what a repeated Configure call does today. It would also make the result depend on which module registers first. A separate stage avoids all of that and leaves both existing methods as they are.

The name passed to PostConfigureOptions deserves care. A null name would apply the action to every named instance, whereas ConfigureFromConfigurationOptions only fills the default one. An action that expects bound values would then run on named instances that were never bound. I pass Options.DefaultName so that both stages cover the same instance. I write it fully qualified because a bare Options could resolve to some other namespace under SafePLC.Common.

Take a section where StartupFilePath is conf\start.xml and an action that combines it with C:\plc. Under the present lines, calling RegisterConfigurationOptions and then Configure with that action throws in standalone mode at the second registration. With the new method in place of Configure, both registrations succeed, the factory binds conf\start.xml, and the action turns it into C:\plc\conf\start.xml. If the section then reloads with conf\other.xml, the change token makes the monitor build the options again through the same factory, giving C:\plc\conf\other.xml. IOptions<TOptions> keeps the value it built first, as is normal for OptionsManager.

One limit remains: a second PostConfigure for the same type meets the same rule in standalone mode, so it is one fix-up per options type. The header says so. The new IOptionsMonitorCache<> registration carries a similar caution. If some start-up code already registers that cache itself, the two could clash in standalone mode, so this still has to be checked across the program. The action should also tolerate a missing key, because the binding leaves the property at its default in that case.

A test should bind an in-memory section, add a PostConfigure action, and assert that the action sees the bound value and that its result wins. It should do this with the two calls in either order. A second test should resolve IOptionsMonitor<TOptions> after RegisterOptionServices alone has supplied the open generics, trigger a reload, and check that CurrentValue holds the new section value with the fix-up applied. A third should confirm that a named instance is left untouched by the action.

@@ -1,8 +1,11 @@
 /*
- * Container helpers for the Microsoft options pattern. They register the options manager, monitor
- * and factory as open generics, and register per-type configure actions or configuration bindings.
- * Each per-type call registers a singleton delegate under IConfigureOptions<TOptions>, so in
- * ServiceFactory's standalone mode a second call for the same options type throws.
+ * Container helpers for the Microsoft options pattern. They register the options manager, monitor,
+ * monitor cache and factory as open generics, and register per-type configure actions,
+ * configuration bindings and post-configure actions.
+ * Configure and RegisterConfigurationOptions both register a singleton delegate under
+ * IConfigureOptions<TOptions>, so in ServiceFactory's standalone mode a second call for the same
+ * options type throws. PostConfigure registers under IPostConfigureOptions<TOptions> instead, so
+ * it can be combined with either of them, once per options type.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +22,8 @@
             // built on its first request.
             container.RegisterSingleton(typeof(IOptions<>), typeof(OptionsManager<>))
                      .RegisterSingleton(typeof(IOptionsMonitor<>), typeof(OptionsMonitor<>))
+                     // OptionsMonitor takes this cache in its constructor.
+                     .RegisterSingleton(typeof(IOptionsMonitorCache<>), typeof(OptionsCache<>))
                      .RegisterSingleton(typeof(IOptionsFactory<>), typeof(OptionsFactory<>));
             return container;
         }
@@ -44,6 +49,32 @@
             container.RegisterSingleton(typeof(IConfigureOptions<TOptions>), () => new ConfigureOptions<TOptions>(configureOptions));
         }
 
+        /// <summary>
+        /// コンテナにTOptions の PostConfigureOptions を登録します。
+        /// </summary>
+        /// <typeparam name="TOptions"></typeparam>
+        /// <param name="container"></param>
+        /// <param name="postConfigureOptions"></param>
+        /// <returns></returns>
+        public static IContainerRegistry PostConfigure<TOptions>(this IContainerRegistry container, Action<TOptions> postConfigureOptions) where TOptions : class
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (postConfigureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(postConfigureOptions));
+            }
+
+            // Limited to the default name, because a configuration binding fills only that instance.
+            // A null name would run the action on every named instance as well.
+            container.RegisterSingleton(typeof(IPostConfigureOptions<TOptions>),
+                () => new PostConfigureOptions<TOptions>(Microsoft.Extensions.Options.Options.DefaultName, postConfigureOptions));
+            return container;
+        }
+
         public static IContainerRegistry RegisterConfigurationOptions<TOptions>(this IContainerRegistry container, IConfiguration config) where TOptions : class
         {
             if (container == null)
@@ -58,7 +89,8 @@
 
             // The change token source lets the options monitor react to configuration reloads. The
             // binding copies keys such as StartupFilePath in the given section onto matching
-            // properties.
+            // properties. An action registered with PostConfigure runs after the binding, also
+            // each time a reload makes the monitor build the options again.
             container.RegisterSingleton(typeof(IOptionsChangeTokenSource<TOptions>), () => new ConfigurationChangeTokenSource<TOptions>(config))
                 .RegisterSingleton(typeof(IConfigureOptions<TOptions>), () => new ConfigureFromConfigurationOptions<TOptions>(config));
             return container;
